Opening an attachment only works properly when the server labels it precisely. A PDF whose content type carries a parameter such as a charset comes back as a data URI instead of a saved file. A PDF or picture labelled with a generic binary type comes back as an anonymous data URI, and one with no content type is reported as a failure. Such attachments should come back in the form their actual format calls for, so doctors can view them. Precisely labelled attachments must keep working as now, and a reply with no bytes should count as a failure.

GetAttachment promises a string whose meaning depends on the media type: a local path for a PDF, a data URI for anything else, an empty string on failure. The whole result therefore hangs on how the media type is worked out. At present that is one Split on the slash followed by a comparison of the second element with "pdf". This is right for a tidy header and wrong for several ordinary ones, so this is the step I want to rework.

The first weakness is parameters. A Content-Type header may carry them after a semicolon, and the comparison does not allow for that. With "application/pdf; charset=binary" the second element is "pdf; charset=binary", which is not equal to "pdf", so the PDF goes down the data URI branch. The comment beside the split already records this outcome. If the body begins with the characters %PDF-1, the caller gets "data:application/pdf; charset=binary;base64,JVBERi0x" and the rest, where it should get a path.

The second weakness is the generic label. Servers that store uploads often send "application/octet-stream" when they do not know the type. The present code takes that at face value: a JPEG starting FF D8 FF becomes "data:application/octet-stream;base64,/9j/" and so on, which tells a viewer nothing about it being a picture. A PDF under the same label never reaches the documents folder. Callers probably tell the two forms apart by looking at the string, so a wrong form likely means nothing useful is displayed.

The third case is a missing type. The condition requires ContentType to contain a slash, so a successful reply with a perfectly good body but no header ends in string.Empty, just like a real failure. The bytes are in RawBytes all the same, and for the usual formats their first few values are enough to say what they are.

I considered only fixing the comparison, for instance by cutting the header at the semicolon. That handles the first weakness and leaves the other two. I also considered always trusting the bytes over the header, but that would change results for replies that are labelled precisely today, and a short signature is weaker evidence than an explicit type. So the header wins whenever it names a format, and the bytes are consulted only when it names none or a generic one.

That rule goes into ResolveContentType, which takes the declared type and the bytes and returns the type to use, or null when nothing can be said. The condition in GetAttachment then asks for a good status and a non-null type, which takes over from the slash check. Keeping the decision in one static function without any network access means the branch below it stays as simple as it is now: a PDF is saved, everything else is encoded.

When the header names a format I return it exactly as declared, parameters included. A "text/plain; charset=utf-8" reply yields "data:text/plain; charset=utf-8;base64," plus the payload under the present lines, and it yields the same under the new ones. Trimming the parameters there would lose the charset for no gain. Only the comparisons, against the generic names and against PDF, use the part before the semicolon.

For the PDF test I compare the end of the media type with "/pdf", ignoring case, instead of demanding "application/pdf". The present check looks only at what follows the slash, so an unusual "text/pdf" is saved as a file today, and I see no reason to take that away. Cutting at the semicolon before looking for the slash also copes with a parameter that has a slash of its own, such as a name value holding a path.

The file name is built from the second element of the split, so it has to change along with the split. With the new test a declared type may contain parameters, and they must not end up in the extension. I use the literal "attachment.pdf". For "application/pdf" this is the same path as before. For "application/PDF" the extension becomes lower case where it used to be "attachment.PDF", which is harmless and easier for anything that checks the ending. The name is still fixed, so the existing comment about overwriting holds.

For detection I keep a small table of leading bytes: PDF, JPEG, PNG and GIF. These are formats with clear signatures of three to eight bytes at the very start. I leave out formats with two-byte marks, where a chance match is more plausible, and those whose mark sits at a later offset, since they would complicate the comparison. A PDF with stray bytes before its header is not recognised either; under a generic label it keeps the data URI it gets today, so nothing gets worse for it.

A generic label with unrecognised content falls back to the declared type. A zip sent as "application/octet-stream" therefore still gives "data:application/octet-stream;base64," and its payload. No type together with unrecognised content gives null and so string.Empty, again as today. The generic set holds "application/octet-stream" and "binary/octet-stream", matched without regard to case; adding another name later is a single line.

Empty bodies need a decision, because the condition also accepts NoContent. If such a reply carries a content type, the present code either encodes nothing into a data URI with no payload or writes a zero-length PDF, and a null RawBytes makes File.WriteAllBytes or Convert.ToBase64String throw. There is no attachment in any of these cases, so ResolveContentType returns null for them and the caller gets the empty string that already means failure. Callers must check for that value anyway, as the comment in the failure branch says.

Resolving the type before the status check means it also runs for error replies. That only reads a few bytes and has no side effect, and the status test still sends those replies to the failure branch. The comments that speak of the slash check, the split and the usable content type, along with the summary and the description at the top, all need to state the new rule, otherwise they would mislead the next reader.

Tests should pin the decision table. "application/pdf" and "application/pdf; charset=binary" both give a path ending in "attachment.pdf". A generic label with %PDF- gives that path too, and with FF D8 FF it gives a URI starting "data:image/jpeg;base64,". A missing type with PNG bytes gives an image/png URI, and with unknown bytes an empty string. "image/jpeg" stays as it is whatever the bytes say, an empty body gives an empty string under any label, and a body shorter than a signature must not read past its end.

@@ -4,7 +4,8 @@
  * Headers and Parameters, then build the URL, and only the session route adds an Authorization
  * header. GetAttachments turns any reply other than OK or NoContent into an HttpException.
  * GetAttachment instead reports failure by returning an empty string, and on success returns
- * either a saved PDF path or a base64 data URI.
+ * either a saved PDF path or a base64 data URI. Which of the two depends on the declared content
+ * type, or on the leading bytes of the file when the reply declares no type or a generic one.
  */
 using RestSharp;
 using System;
@@ -22,6 +23,22 @@
 {
     public class AttachmentService : IAttachmentService
     {
+        // Media types that say nothing about the format; for these the content is examined.
+        private static readonly HashSet<string> GenericMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream",
+            "binary/octet-stream"
+        };
+
+        // Bytes that a file of each media type starts with.
+        private static readonly KeyValuePair<string, byte[]>[] Signatures =
+        {
+            new KeyValuePair<string, byte[]>("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })
+        };
+
         /// <summary>
         /// Lists attachments for the study id, or for the share code when one is given; in that
         /// case the id is not used and no token is sent.
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Returns one attachment as a string whose meaning depends on its media type: a local file
-        /// path for PDFs, a data URI otherwise, and empty on failure.
+        /// path for PDFs, a data URI otherwise, and empty on failure. A missing or generic media
+        /// type is replaced by the one that the leading bytes show, if they are recognised.
         /// </summary>
         public async Task<string> GetAttachment(Guid studyGuid, int id, string shareCode)
         {
@@ -106,21 +124,19 @@
             // Only ContentType and RawBytes of the reply are read below; the typed Data is unused.
             var response = await ServiceConsumer.ApiService.ExecuteAsync<HttpRequestMessage>(url, Method.GET);
             
-            // The slash check guarantees that the split below yields a second element.
-            if ((response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent) && response.ContentType?.Contains("/") == true)
-            {
-                // For "application/pdf" the split gives ["application", "pdf"]; a type with
-                // parameters such as "application/pdf; charset=x" yields "pdf; charset=x" and so
-                // takes the data URI branch.
-                var _contentType = response.ContentType.Split('/');
-                if (_contentType[1].ToLower().Equals("pdf"))
+            // Null means that the reply is empty or that neither its header nor its bytes tell
+            // what the attachment is.
+            var contentType = ResolveContentType(response.ContentType, response.RawBytes);
+            if ((response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent) && contentType != null)
+            {
+                if (IsPdf(contentType))
                 {
                     var byteArray = response.RawBytes;
                     var path = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
                     // The name is fixed, so each PDF download overwrites the previous
                     // attachment.pdf in the documents folder.
-                    var filename = Path.Combine(path, "attachment." + _contentType[1]);
+                    var filename = Path.Combine(path, "attachment.pdf");
 
                     File.WriteAllBytes(filename, byteArray);
 
@@ -130,16 +146,75 @@
                 {
                     // For example, an image/jpeg reply becomes "data:image/jpeg;base64," followed
                     // by the encoded bytes.
-                    var base64 = "data:" + response.ContentType + ";base64," + Convert.ToBase64String(response.RawBytes);
+                    // A declared type keeps its parameters here.
+                    var base64 = "data:" + contentType + ";base64," + Convert.ToBase64String(response.RawBytes);
                     return base64;
                 }
             }
             else
             {
-                // Failures and replies without a usable content type return an empty string
+                // Failures, empty replies and replies of unknown type return an empty string
                 // instead of throwing, so callers must check for it.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the declared content type when it names a format, otherwise the media type
+        /// found from the content. Unrecognised content keeps a generic declared type; without
+        /// any declared type, or without any bytes, the result is null.
+        /// </summary>
+        private static string ResolveContentType(string declared, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            var isDeclared = declared?.Contains("/") == true;
+            if (isDeclared && !GenericMediaTypes.Contains(GetMediaType(declared)))
+            {
+                return declared;
+            }
+
+            foreach (var signature in Signatures)
+            {
+                if (StartsWith(data, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return isDeclared ? declared : null;
+        }
+
+        // "application/pdf; charset=x" gives "application/pdf".
+        private static string GetMediaType(string contentType)
+        {
+            return contentType.Split(';')[0].Trim();
+        }
+
+        private static bool IsPdf(string contentType)
+        {
+            return GetMediaType(contentType).EndsWith("/pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
